The layer-3 report settings node spells out its GSM, WCDMA and LTE handling by hand wherever children are involved. Save, Reload, Reset, Upgrade and Validate repeat one loop, cross-domain restore takes each child through an untyped object, a null check and a cast, and the list of three is written out separately for serialization and registration. That makes it easy to change one spot and miss another. Please have each of these stated once, in typed form. Call order, serialized keys, exceptions and public members must stay exactly as they are.

The class treats its three technology children alike, yet the code never says so in one place. Save, Reload, Reset, Upgrade and Validate each carry a four-line foreach over ChildSettings.Values whose body is a single call on childSetting. The only thing that differs between the five is that call, and it sits in the middle of identical scaffolding.

The deserializing constructor is the most dated part. It reads three values into variables of type object, then for each one tests for null and casts to the concrete settings type before assigning the field. Each child's type name has to be written several times across the read and the cast, and nothing but care keeps those mentions in agreement.

The third repetition is the list of children itself. GetObjectData names the gsm, wcdma and lte fields in three AddValue calls, and Initialize names the same three again in three Add calls, this time with a cast to ProbeSettingsBase. That cast does nothing useful: the dictionary's value type is ProbeSettingsBase, and a derived reference converts to it implicitly. Both places compute the key the same way, from GetType().FullName, so they are really one list consumed twice.

I want three small private pieces. ForEachChild takes an Action of ProbeSettingsBase and owns the loop over ChildSettings.Values. ReadChild is generic, constrained to ProbeSettingsBase, and fetches a child under its declared type's full name. GetDeclaredChildren returns the three fields as an array in GSM, WCDMA, LTE order, for GetObjectData and Initialize to walk.

With an ordinary node the lifecycle result is the same. Take a ChildSettings holding the three children and a call to Save. Today the loop calls Save on each entry and base.Save follows. With ForEachChild(child => child.Save()) the same values are enumerated, each gets one Save, and base.Save still comes after, because the helper runs its loop to completion before returning. The base call stays outside the lambda, so there is no question of calling a base member from inside a delegate.

Validate is the one case where the lambda captures something, namely the results object. It calls results.AddAllResults(child.Validate()) for each child, and the base's results go in afterwards as they do now. The captured variable is never reassigned in those lines, so the capture is harmless.

For the restore, suppose the serialization info holds a GSM settings object under the full name of TvpLayer3ReportsGsmSettings. Today GetValue returns it as object, the null test passes, and the cast result lands in m_gsmLayer3reports. ReadChild<TvpLayer3ReportsGsmSettings>(info) asks for the same key with the same type and returns the same reference already typed. The stored key therefore does not move, which matters because the two ends of a cross-domain call must agree on it.

The null case needs a closer look, since the if statements disappear. Suppose the LTE child was stored as null. Today lteLayer3reports is null, the assignment is skipped, and m_lteLayer3reports keeps whatever it had, which at that point in a freshly constructed object is probably null. Under the new line the field is assigned null directly. Either way Initialize then calls GetType on a null reference and throws NullReferenceException, so the checks protect nothing. I do not want to turn that into a friendlier error here; it would be a different behaviour and a separate decision.

A missing key is unaffected as well. GetValue throws SerializationException today and will throw the same from inside ReadChild, one frame deeper. The explicit check that throws ArgumentNullException for info stays ahead of the reads, so ReadChild never sees a null info on this path. The comment about null checks below would become false, so I reword it to say that a child stored as null simply comes back as null.

I considered having GetObjectData loop over ChildSettings instead of a separate list, since the dictionary already has the right keys. I reject that. ChildSettings is probably reachable by callers, and if one dropped an entry, the serialized data would lose a child that the reading constructor insists on finding. Walking the fields keeps the present rule: lifecycle calls follow the dictionary, serialization follows the fields. The comment on GetDeclaredChildren records that reason so nobody merges the two later.

Passing the child through a ProbeSettingsBase variable does not alter what AddValue receives. The call still binds to the overload taking a string and an object, and the name still comes from the runtime type. In Initialize the dictionary is still created anew, filled with Add rather than the indexer, so two children with the same type name would still raise ArgumentException instead of one silently replacing the other.

Leaving the five foreach loops alone and fixing only the restore was the other option. A foreach is not wrong in itself, and a delegate adds a frame to a stack trace. With five copies that differ by one method name, though, I think the one-line form reads better, because the name of the operation becomes the whole statement. These are settings operations, so the cost of an extra delegate call should not matter. I use a lambda, which assumes the project compiles as C# 3 or later; that is worth confirming, but very likely.

Nothing outside has to follow. The enclosing equipment settings class constructs this node with an instance identity, casts a restored object back to TvpLayer3ReportsSettings and exposes it through a property, and none of that touches the private helpers. I make them methods rather than properties on purpose, since a settings class is often inspected property by property and a new one would be noise there.

Tests should pin the behaviour that has to hold. One should build a node, call Save, Reload, Reset and Upgrade, and confirm every entry in ChildSettings is reached once per call. Another should pass a node through a cross-domain round trip and check that all three children come back with their values and that ChildSettings has three entries keyed by type full name. A third could remove an entry from ChildSettings before serializing and confirm the restored node still has all three, which guards the distinction between the dictionary and the fields.

@@ -54,39 +54,27 @@
         {
             // Each child is saved before base.Save, giving the same child-then-base order used by
             // Reload, Reset and Upgrade.
-            foreach (ProbeSettingsBase childSetting in ChildSettings.Values)
-            {
-                childSetting.Save();
-            }
+            ForEachChild(child => child.Save());
 
             base.Save();
         }
 
         public override void Reload()
         {
-            foreach (ProbeSettingsBase childSetting in ChildSettings.Values)
-            {
-                childSetting.Reload();
-            }
+            ForEachChild(child => child.Reload());
             base.Reload();
         }
 
         public override void Reset()
         {
-            foreach (ProbeSettingsBase childSetting in ChildSettings.Values)
-            {
-                childSetting.Reset();
-            }
+            ForEachChild(child => child.Reset());
 
             base.Reset();
         }
 
         public override void Upgrade()
         {
-            foreach (ProbeSettingsBase childSetting in ChildSettings.Values)
-            {
-                childSetting.Upgrade();
-            }
+            ForEachChild(child => child.Upgrade());
             base.Upgrade();
         }
 
@@ -96,10 +84,7 @@
             // anything the returned set is empty rather than null.
             ValidationResults results = new ValidationResults();
 
-            foreach (ProbeSettingsBase childSetting in ChildSettings.Values)
-            {
-                results.AddAllResults(childSetting.Validate());
-            }
+            ForEachChild(child => results.AddAllResults(child.Validate()));
 
             results.AddAllResults(base.Validate());
             return results;
@@ -186,27 +171,10 @@
                 }
 
                 // Reads by declared type full name, while GetObjectData writes by runtime type
-                // full name; the two agree while each child is exactly its declared type. A
-                // missing key makes GetValue throw SerializationException, so the null checks
-                // below only handle a child stored as null.
-                object gsmLayer3reports = info.GetValue(typeof(TvpLayer3ReportsGsmSettings).FullName, typeof(TvpLayer3ReportsGsmSettings));
-                object wcdmaLayer3reports = info.GetValue(typeof(TvpLayer3ReportsWcdmaSettings).FullName, typeof(TvpLayer3ReportsWcdmaSettings));
-                object lteLayer3reports = info.GetValue(typeof(TvpLayer3ReportsLteSettings).FullName, typeof(TvpLayer3ReportsLteSettings));
-
-                if (gsmLayer3reports != null)
-                {
-                    m_gsmLayer3reports = (TvpLayer3ReportsGsmSettings)gsmLayer3reports;
-                }
-
-                if (wcdmaLayer3reports != null)
-                {
-                    m_wcdmaLayer3reports = (TvpLayer3ReportsWcdmaSettings)wcdmaLayer3reports;
-                }
-
-                if (lteLayer3reports != null)
-                {
-                    m_lteLayer3reports = (TvpLayer3ReportsLteSettings)lteLayer3reports;
-                }
+                // full name; the two agree while each child is exactly its declared type.
+                m_gsmLayer3reports = ReadChild<TvpLayer3ReportsGsmSettings>(info);
+                m_wcdmaLayer3reports = ReadChild<TvpLayer3ReportsWcdmaSettings>(info);
+                m_lteLayer3reports = ReadChild<TvpLayer3ReportsLteSettings>(info);
             }
 
             // GetObjectData does not store the dictionary, so it is recreated here from the
@@ -225,9 +193,10 @@
             {
                 // Each child is stored under its own runtime type's full name, the same key scheme
                 // Initialize uses for ChildSettings.
-                info.AddValue(m_gsmLayer3reports.GetType().FullName, m_gsmLayer3reports);
-                info.AddValue(m_wcdmaLayer3reports.GetType().FullName, m_wcdmaLayer3reports);
-                info.AddValue(m_lteLayer3reports.GetType().FullName, m_lteLayer3reports);
+                foreach (ProbeSettingsBase child in GetDeclaredChildren())
+                {
+                    info.AddValue(child.GetType().FullName, child);
+                }
             }
 
             // The base adds its data after the three children, into the same SerializationInfo.
@@ -238,15 +207,52 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Lists the three children in GSM, WCDMA, LTE order, both for registration in
+        /// ChildSettings and for cross-domain serialization. It reads the fields rather than
+        /// ChildSettings, because callers can change the entries of that dictionary while the
+        /// deserialization constructor always expects all three children.
+        /// </summary>
+        private ProbeSettingsBase[] GetDeclaredChildren()
+        {
+            return new ProbeSettingsBase[]
+            {
+                m_gsmLayer3reports,
+                m_wcdmaLayer3reports,
+                m_lteLayer3reports
+            };
+        }
+
+        /// <summary>
+        /// Applies one action to every child that ChildSettings holds at the time of the call.
+        /// </summary>
+        private void ForEachChild(Action<ProbeSettingsBase> action)
+        {
+            foreach (ProbeSettingsBase child in ChildSettings.Values)
+            {
+                action(child);
+            }
+        }
+
+        /// <summary>
+        /// Reads the child stored under the full name of its declared type. A missing key makes
+        /// GetValue throw SerializationException; a child stored as null comes back as null.
+        /// </summary>
+        private static T ReadChild<T>(SerializationInfo info) where T : ProbeSettingsBase
+        {
+            return (T)info.GetValue(typeof(T).FullName, typeof(T));
+        }
+
         private void Initialize()
         {
             // Recreated on each call so repeated calls never stack entries; Add would throw
             // ArgumentException if two children shared a type name, so each child needs a distinct
             // type.
             m_childSettings = new Dictionary<string, ProbeSettingsBase>();
-            m_childSettings.Add(m_gsmLayer3reports.GetType().FullName, (ProbeSettingsBase)m_gsmLayer3reports);
-            m_childSettings.Add(m_wcdmaLayer3reports.GetType().FullName, (ProbeSettingsBase)m_wcdmaLayer3reports);
-            m_childSettings.Add(m_lteLayer3reports.GetType().FullName, (ProbeSettingsBase)m_lteLayer3reports);
+            foreach (ProbeSettingsBase child in GetDeclaredChildren())
+            {
+                m_childSettings.Add(child.GetType().FullName, child);
+            }
         }
         #endregion
     }
